The border style editor has a translatable caption for its search box, but no text for what follows a search. There is nothing to tell users that no style matched, and no caption for a control that resets the search. Please provide both as translatable texts with English defaults, the reset control also with a tooltip, so the editor can offer them in every language. Existing texts must stay as they are.

The search part of this localization consists of one item, the caption "Search Border Styles". Directly after it comes the Undo item, so a translator has nothing to fill in for the two moments that follow typing into that box: the list turning out empty, and the user wanting the full list back. A view that wants to cover either moment has to hard-code an English string, which defeats the purpose of this class, or borrow an unrelated item.

I want two separate items, SearchNoResultsLabel and ClearSearchButton. Stretching the existing caption by giving it a ToolTip such as "nothing found" would be smaller, but it mixes a permanent caption with a message that only applies to an empty result, and it would change what the present item carries. The empty-result message is a plain label, so it gets Text only. The reset control is a command, so it gets a short Text, "Clear", and a ToolTip that says what happens, because "Clear" alone could be read as clearing the style itself.

The setters follow the usual shape: compare with the backing field, return if it is the same object, otherwise store it and call OnPropertyChanged. Take a fresh instance. Today its only search text is "Search Border Styles", and there is no member to read for an empty result. Afterwards SearchNoResultsLabel.Text gives "No border styles match this search" and ClearSearchButton.ToolTip gives "Clear the search and show all border styles". Assigning a new item with the Text "Kein Treffer" to SearchNoResultsLabel stores it and notifies once; assigning that same object again returns early and notifies nobody.

The translation root creates its BorderStylesEditor with a plain new(), so both defaults are there from the start without any change to that code. Translation files written earlier have no entry for these two names. If they are loaded by property name, as is probably the case, the missing entries simply leave the English defaults in place, but that still has to be checked, as does whether a saved translation picks up the two extra entries without trouble. The editor's view also has to bind to the new items before anyone sees them; this class only supplies the texts and does not decide when the list counts as empty. The summary at the top speaks of a search-box caption only, so I widen that wording to match.

A test should pin down the default Text of both items and the ToolTip of the reset control, and that replacing each item raises PropertyChanged exactly once under its own property name, while reassigning the same object raises nothing. It is also worth asserting that the caption still reads "Search Border Styles", since the new texts sit beside it and must not alter it.

@@ -1,6 +1,6 @@
 /*
  * Groups the texts for the border-style editor: command buttons with tooltips, status labels about
- * the selected style, a search-box caption, a default name, and a nested settings localization.
+ * the selected style, texts for the search box, a default name, and a nested settings localization.
  * Each property returns its backing field. Assigning a different object stores it and raises
  * PropertyChanged with the property's own name through BaseLocalization. The nested
  * BorderStylesEditorSettingsLocalization is created along with the parent, so a new instance
@@ -91,6 +91,21 @@
             Text = "Search Border Styles"
         };
 
+        /// <summary>
+        /// Message for a search that matches no border style. This class only holds the text and
+        /// does not decide when it applies.
+        /// </summary>
+        private UiTranslationItem _searchNoResultsLabel = new UiTranslationItem()
+        {
+            Text = "No border styles match this search"
+        };
+
+        private UiTranslationItem _clearSearchButton = new UiTranslationItem()
+        {
+            Text = "Clear",
+            ToolTip = "Clear the search and show all border styles"
+        };
+
         private UiTranslationItem _undoButton = new UiTranslationItem()
         {
             Text = "Undo"
@@ -248,6 +263,28 @@
             }
         }
 
+        public UiTranslationItem SearchNoResultsLabel
+        {
+            get => _searchNoResultsLabel;
+            set
+            {
+                if (_searchNoResultsLabel == value) return;
+                _searchNoResultsLabel = value;
+                OnPropertyChanged();
+            }
+        }
+
+        public UiTranslationItem ClearSearchButton
+        {
+            get => _clearSearchButton;
+            set
+            {
+                if (_clearSearchButton == value) return;
+                _clearSearchButton = value;
+                OnPropertyChanged();
+            }
+        }
+
         public UiTranslationItem ValidSignatureLabel
         {
             get => _validSignatureLabel;
